Registering the resource server client says too little about what was actually set up. If a custom connectivity handler is chosen and then overridden by a later choice, the custom type is dropped silently. A connectivity handler type that registration does not recognise leaves the container without a handler, also silently. Asking for the cache invalidation client when it was never registered gives only the container's generic failure. Please make these cases visible in the log, along with the registration outcome, so misconfiguration can be traced to its cause. Registrations, return values and exceptions must stay as they are.

Three places in this class know something useful about a misconfiguration and keep it to themselves. The handler switch ends after the Custom case with no branch for a value it does not recognise. The validation comment openly says that a stored custom type is ignored when a later Use* call wins. And UseCachingInvalidationClient is a bare GetRequiredService call, so its failure only says that a service type is missing, not which option would have supplied it.

The overridden handler is the most likely mistake. Take a setup that calls UseCustomConnectivityErrorHandler with a handler type and afterwards UseDefaultConnectivityErrorHandler. Today validation sees a handler type that is set and is not Custom, throws nothing, and the default handler is registered without a word. With the new check at the end of validation, the same setup still passes and still gets the default handler, but a warning names both the ignored type and the handler type that won. I choose a warning and not an exception because the comment describes last-call-wins as accepted behaviour, and existing setups may depend on it.

The unrecognised value is rarer, but harder to diagnose. If ConnectivityHandlerType holds, say, an undefined enum value of 42, it is set and it is not Custom, so neither check in validation has a reason to reject it. No case matches, and the method returns the collection with no handler added by the switch. The failure then probably appears much later, when something that needs the handler is resolved. The new default branch writes an error containing 42 and returns the same collection. Throwing there would be stricter, but it would alter what callers get, and that is not what is wanted. The branch also covers a future enum member that someone forgets to wire up.

For setups that go well I want one debug line stating the registration level and the handler type, written after the switch so that it describes what has really been registered. The default branch returns before that line, otherwise the log would report an error and then appear to confirm a working handler. For a custom handler the enum value alone says only Custom, so that case also logs the concrete type. Both are at debug level because they describe normal start-up and should not add noise to a production log.

UseCachingInvalidationClient needs more care, since its exception must survive. I first ask through GetService, which returns null for an unregistered service. A client that is found is returned directly. If there is none, I log an error pointing at AddNotificationClient and then call GetRequiredService as before, so the caller gets the container's own exception and not a replacement I have made up. Catching InvalidOperationException around the present call would be shorter, but it would also catch failures raised while the client is being constructed, and the advice about AddNotificationClient would then be wrong. With GetService such a failure simply propagates without a misleading message.

I leave the two validation exceptions without an extra log entry. They already stop registration at the point of the mistake and their type names say what is absent, so logging them as well would only report the same problem twice. The gaps worth filling are those where execution carries on quietly or where the exception does not name the cause. The comment above the validation method has to mention the warning, because it currently describes the custom type as merely ignored.

One limit is that everything goes through the static Log, so an application that configures its logger only after registering services will probably miss the registration messages. That is acceptable, because no behaviour depends on them.

Tests should capture log events and pin four things. Custom followed by default yields one warning with the custom type and still registers the default handler. Custom alone yields no warning. An undefined handler value yields an error, no exception and no final debug line. Resolving the invalidation client from a provider without it logs an error and still throws InvalidOperationException, while a registered one comes back as the same instance with nothing logged by this method.

@@ -104,8 +104,20 @@
                 // implements the interface.
                 serviceCollection.AddSingleton(typeof(IResourceServerClientConnectivityHandler)
                     ,resourceSetup.CustomConnectivityHandlerType!);
+                Log.Debug("Resource Server Client uses the custom connectivity handler {CustomConnectivityHandlerType}"
+                    , resourceSetup.CustomConnectivityHandlerType);
                 break;
+            default:
+                // Returns early so that the summary below is only written when a handler was
+                // registered.
+                Log.Error("Resource Server Client does not know the connectivity handler type {ConnectivityHandlerType}, so no connectivity handler is registered"
+                    , resourceSetup.ConnectivityHandlerType.Value);
+                return serviceCollection;
         }
+
+        Log.Debug("Resource Server Client registered with level {RegistrationLevel} and connectivity handler type {ConnectivityHandlerType}"
+            , resourceSetup.RegistrationLevel
+            , resourceSetup.ConnectivityHandlerType.Value);
 
         return serviceCollection;
     }
@@ -115,14 +127,26 @@
     /// </summary>
     /// <param name="serviceProvider">An instance of <see cref="IServiceProvider"/></param>
     /// <returns>Returns an <see cref="ICacheInvalidationClient"/>></returns>
-    public static ICacheInvalidationClient UseCachingInvalidationClient(this IServiceProvider serviceProvider) =>
-        serviceProvider.GetRequiredService<ICacheInvalidationClient>();
+    public static ICacheInvalidationClient UseCachingInvalidationClient(this IServiceProvider serviceProvider)
+    {
+        var invalidationClient = serviceProvider.GetService<ICacheInvalidationClient>();
+        if (invalidationClient is not null)
+        {
+            return invalidationClient;
+        }
+
+        Log.Error("No cache invalidation client is registered. Call AddNotificationClient in the options of AddResourceServerClient to register it");
+
+        // Throws the container's own exception for the missing service.
+        return serviceProvider.GetRequiredService<ICacheInvalidationClient>();
+    }
 
     /// <summary>
     /// The Use* methods each overwrite ConnectivityHandlerType, so the last call wins. For example,
     /// calling UseCustomConnectivityErrorHandler&lt;T&gt;() and then
     /// UseDefaultConnectivityErrorHandler() passes validation and registers the default handler,
-    /// while the stored custom type is ignored.
+    /// while the stored custom type is ignored. A warning is logged in that case, so the dropped
+    /// type can be found.
     /// </summary>
     private static void ValidateBeforeRegistration(ResourceServerClientRegistrationOptions options)
     {
@@ -139,6 +163,15 @@
         {
             throw new ResourceServerClientConnectivityHandlerCustomTypeNotSpecifiedException();
         }
+
+        // Not an error, because the last Use* call is allowed to win.
+        if (options.CustomConnectivityHandlerType is not null
+            && options.ConnectivityHandlerType.Value != ResourceServerClientRegistrationOptions.ConnectivityHandlerTypes.Custom)
+        {
+            Log.Warning("Resource Server Client ignores the custom connectivity handler {CustomConnectivityHandlerType} because a later call selected the handler type {ConnectivityHandlerType}"
+                , options.CustomConnectivityHandlerType
+                , options.ConnectivityHandlerType.Value);
+        }
     }
 
     private static void AddResourceServerClientCoreDependencies(this IServiceCollection serviceCollection)
